The parcel code states several of its decisions more than once, which makes it awkward to extend. While receiving, each part of the response checks separately whether the request succeeded. The receive-and-show routine repeats the same hand-stepping loop for both of its phases. The display coroutine mixes waiting and saving with a long choice of popup per parcel type. Please tidy this so that each decision is made once and showing a parcel reads at a glance. Behaviour must stay as it is: same grants, saves, popups, texts and order, with existing callers untouched.

The trouble here is structural, not functional. Receive, ReceiveAndShow and Display each do their job, but each repeats a decision or buries it among unrelated steps. I want every decision written once, and I want no caller to notice. That second condition rules out anything that touches what is granted, when a save happens or which text a popup carries.

I start with Receive. After polling until the request is no longer Working, it computes vars, ids and parcels, and each of the three lines asks again whether r.status equals RemoteRequestStatus.Success, falling back to null if it does not. The status does not depend on which key is being read, so this is one question asked three times. Anyone who reads a fourth key from the response has to remember to repeat the condition.

For a failed request the present path is easy to trace. vars is null, so its block is skipped; ids is null, so nothing is added to offers; parcels is null, so the coroutine reaches yield break. Three conditionals and three null checks amount to leaving. A single test straight after the polling loop, with a yield break when the status is anything but Success, gives the same outcome: no cache write, no offers collected and an untouched results list.

The null checks after each read have to stay. They also cover a successful response that lacks one of the keys, where the readers presumably give null. A successful response with offers but no parcels still fills offers first and only then leaves. So I remove the status condition from the three reads and keep their order: vars, then offers, then parcels.

The new exit sits inside the using block, and yield break there still disposes the request, just as the existing early exit does. The comment above that block mentions only the case where no parcels came back, so it would become incomplete. I extend it to name the failed request as well, since disposal on every exit is exactly what a reader would want to confirm.

ReceiveAndShow has the second repetition. It steps Receive by hand with MoveNext and Current, then does the same for the Display coroutine of each result. The two loops differ only in the variable name. What the method really says is that a list of coroutines runs one after another, and that gets lost between the loops.

The obvious shortcut is to yield the inner coroutine itself and let Unity run it. I avoid that because it changes what comes out: today the caller receives every inner value directly, and a caller stepping by hand would suddenly get an IEnumerator to deal with. CityScreen passes ReceiveAndShow(true) to StartCoroutine and would probably cope, though the timing between frames might shift. Keeping the manual stepping, written once, avoids the question.

So I separate what runs from how it is run. A private iterator, ReceiveAndShowStages, yields Receive first and then one Display per result, while ReceiveAndShow holds the only stepping loop. This depends on laziness: the loop over results sits after the first yield, so it starts only when the consumer asks for the next stage, and that happens after Receive has been stepped to its end. Turning the sequence into a list up front would find results still empty. That trap deserves a comment beside the iterator.

Take a response that produces two results, A and B. Under the present lines the caller sees everything Receive yields, then everything A's Display yields, then everything B's yields. Under the new lines the first stage is Receive, the second is A's Display and the third is B's, each exhausted before the next is requested, so the sequence is identical. With no results, Receive is the only stage and the coroutine ends after it, as now.

Display is the third case. Between choosing the message and waiting for the popup to close stands a switch over six parcel types, each assigning to a shared popup variable and then breaking. The coroutine's own job, which is to wait while the popup exists and then save if the item was a duplicate, is hard to find around it. Choosing a popup needs no yielding at all, so it belongs in an ordinary method.

I move the choice into CreatePopup, which takes the message and returns a Popup directly from each case. Returning removes the mutable variable and the breaks, and it lets the item case become a plain if on _duplicate instead of a conditional expression over two popup classes. A diamonds parcel with value 50 shows it: today popup is assigned RewardPopup.Create with the message, a space and 50, plus the bundle and the "diamond" icon; afterwards CreatePopup returns the result of that same call. For an unknown type the variable stays null today, and the default case returns null, so the wait is skipped either way.

One small difference is internal. The present item case calls Item.Find even when _duplicate is set and the result goes unused; the new one looks the item up only for the ordinary popup. Item.Find is probably a pure lookup, so nothing observable should follow from this, but it is worth a glance. The save for duplicates stays in Display after the wait, because it must not run before the popup is gone.

I also consider joining the granting and the showing of each type, perhaps as one object per parcel type, since both choose by type. That would be a much larger change for six short cases, and it would tie silent background grants to popup code. Merging the diamonds and gold cases is tempting too, but they are one line each and differ by icon, so a helper would hide more than it saves. The opening comment of the file does need a correction, because it says that Display reads the duplicate note to pick the popup, and that becomes CreatePopup's part.

Tests should pin the behaviour, not the new shape. A failed request leaves results and offers empty and still disposes the request. A successful one without parcels still applies vars and collects offers. ReceiveAndShow with two parcels shows the second popup only after the first is gone. A duplicate item gets the conversion popup and is saved after it closes, and an unknown type finishes without waiting. The signatures of Receive, ReceiveAndShow and Display do not change, so callers that pass an offers list and callers that omit it compile as before.

@@ -3,8 +3,9 @@
  * player, and shows what was received. Receive polls the parcels request, applies any returned
  * vars to the player cache, collects offer ids, and passes each parcel to Consume. Consume drops
  * ids already consumed and applies the rest through Apply. Apply notes on the result whether an
- * item arrived as a duplicate; Display later reads that note to pick the popup and to save once
- * the popup closes. ReceiveAndShow runs Receive and then Display for every result, in order.
+ * item arrived as a duplicate; CreatePopup later reads that note to pick the popup, and Display
+ * reads it to save once the popup closes. ReceiveAndShow runs Receive and then Display for every
+ * result, in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,14 +55,20 @@
 		public static IEnumerator Receive(bool openingCity, List<ParcelConsumedResult> results, List<int> offers = null)
 		{
 			// The using block disposes the request on every exit, including the early yield break
-			// when no parcels came back.
+			// when the request failed and the one when no parcels came back.
 			using (var r = Remote.current.GetParcels(openingCity))
 			{
 				while (r.status == RemoteRequestStatus.Working)
 				{
 					yield return null;
 				}
-				var vars = r.status == RemoteRequestStatus.Success ? r.result.Object("vars") : null;
+				// Only a successful response is read; any other outcome leaves nothing to apply or
+				// save.
+				if (r.status != RemoteRequestStatus.Success)
+				{
+					yield break;
+				}
+				var vars = r.result.Object("vars");
 				if (vars != null)
 				{
 					var cache = Player.current.cache;
@@ -70,7 +77,7 @@
 					cache.buyingGoldDirectly = vars.Bool("buyingGoldDirectly", cache.buyingGoldDirectly);
 					SaveManager.current.SaveCache(Player.current);
 				}
-				var ids = r.status == RemoteRequestStatus.Success ? r.result.Array("offers") : null;
+				var ids = r.result.Array("offers");
 				if (ids != null && offers != null)
 				{
 					foreach (var id in ids)
@@ -78,7 +85,7 @@
 						offers.Add(id.Int());
 					}
 				}
-				var parcels = r.status == RemoteRequestStatus.Success ? r.result.Array("parcels") : null;
+				var parcels = r.result.Array("parcels");
 				if (parcels == null)
 				{
 					yield break;
@@ -107,21 +114,27 @@
 
 		public static IEnumerator ReceiveAndShow(bool openingCity)
 		{
+			foreach (var stage in ReceiveAndShowStages(openingCity))
+			{
+				// Steps each stage by hand and passes each value it yields on to this
+				// coroutine's caller.
+				while (stage.MoveNext())
+				{
+					yield return stage.Current;
+				}
+			}
+		}
+
+		// Gives the coroutines that ReceiveAndShow runs, in order. Each stage must be run to its
+		// end before the next one is requested: results is filled only while the first stage runs,
+		// so the sequence must not be collected into a list up front.
+		private static IEnumerable<IEnumerator> ReceiveAndShowStages(bool openingCity)
+		{
 			var results = new List<ParcelConsumedResult>();
-			var received = Receive(openingCity, results);
-			// Steps the inner coroutine by hand and passes each value it yields on to this
-			// coroutine's caller.
-			while (received.MoveNext())
-			{
-				yield return received.Current;
-			}
+			yield return Receive(openingCity, results);
 			foreach (var result in results)
 			{
-				var display = result.Display(ParcelConsumedResultDisplayMode.Foreground);
-				while (display.MoveNext())
-				{
-					yield return display.Current;
-				}
+				yield return result.Display(ParcelConsumedResultDisplayMode.Foreground);
 			}
 		}
 
@@ -190,34 +203,7 @@
 				yield break;
 			}
 			string text = Localization.GetMessage(mode == ParcelConsumedResultDisplayMode.ForegroundPurchase ? "Parcels.Purchased" : "Parcels.Received");
-			var bundle = CommonUI.current.commonUIBundle;
-			Popup popup = null;
-			switch (type)
-			{
-				case "diamonds":
-					popup = RewardPopup.Create(text + " " + value, bundle, "diamond");
-					break;
-				case "gold":
-					popup = RewardPopup.Create(text + " " + value, bundle, "coin");
-					break;
-				case "resources":
-					popup = RewardPopup.Create(text + " " + Localization.GetMessage("ItemResources." + name + ".Title") + " x" + value,
-						bundle, Tables.ItemResources[Tables.FindItemResourceIndex(name)].Icon);
-					break;
-				case "creature":
-					var creature = CreatureMetadata.Find(name);
-					popup = RewardPopup.Create(creature, text, "x" + value);
-					break;
-				case "blessing":
-					popup = RewardPopup.Create(text + " " + Localization.GetMessage("Parcels.Blessing"), Resources.Load<SwfClipAsset>(BlessingClip));
-					break;
-				case "item":
-					var item = Item.Find(name);
-					popup = _duplicate
-						? RewardItemConversionPopup.Create(text, CraftingRecipeItemTriggered.Find(name), level)
-						: RewardPopup.Create(text, item, level);
-					break;
-			}
+			var popup = CreatePopup(text);
 			// Waits until the popup object is destroyed. An unknown type leaves popup null and
 			// skips the wait.
 			while (popup)
@@ -230,5 +216,34 @@
 				Player.current.Save(false);
 			}
 		}
+
+		// Opens the popup that fits the parcel's type, with text as the start of its message.
+		private Popup CreatePopup(string text)
+		{
+			var bundle = CommonUI.current.commonUIBundle;
+			switch (type)
+			{
+				case "diamonds":
+					return RewardPopup.Create(text + " " + value, bundle, "diamond");
+				case "gold":
+					return RewardPopup.Create(text + " " + value, bundle, "coin");
+				case "resources":
+					return RewardPopup.Create(text + " " + Localization.GetMessage("ItemResources." + name + ".Title") + " x" + value,
+						bundle, Tables.ItemResources[Tables.FindItemResourceIndex(name)].Icon);
+				case "creature":
+					return RewardPopup.Create(CreatureMetadata.Find(name), text, "x" + value);
+				case "blessing":
+					return RewardPopup.Create(text + " " + Localization.GetMessage("Parcels.Blessing"), Resources.Load<SwfClipAsset>(BlessingClip));
+				case "item":
+					if (_duplicate)
+					{
+						return RewardItemConversionPopup.Create(text, CraftingRecipeItemTriggered.Find(name), level);
+					}
+					return RewardPopup.Create(text, Item.Find(name), level);
+				default:
+					// An unknown type has nothing to show.
+					return null;
+			}
+		}
 	}
 }
